A bridge's span lengths are only reachable as the four separate properties LT1 to LT4, and SpansNr says how many of them are meaningful. Any code that needs "span i", the list of real spans, their sum, the longest span or the axis offsets of the supports has to rebuild that logic itself. It has to remember to ignore unused LT fields, which may hold stale values, and it gets no clear error when an index or SpansNr is out of range. Every bridge data object should answer these questions consistently, in metres, with SpansNr respected and the four-span limit stated explicitly.

The interface describes a bridge variant read from CSV. Its span geometry is spread over five members: SpansNr, the span count, and LT1, LT2, LT3 and LT4, one property per span. The comment on TotalAxisLenght says the axis length is "LT1 + LT2....". That is the only place that links the span properties to a derived value, and it leaves out the fact that only the first SpansNr of them count. The BridgeSupports summary says the list holds SpansNr + 1 supports. Nothing on the interface tells a caller where those supports lie along the bridge axis relative to each other.

This causes a practical gap. Anyone iterating over spans must switch on an index to pick LT1 to LT4, clamp the loop to SpansNr, and hope SpansNr never exceeds four, because there is no LT5. A caller that just sums all four properties gets the wrong answer whenever an unused LT field holds something. Take SpansNr = 3 with LT1 = 20, LT2 = 30, LT3 = 20 and a leftover LT4 = 25. The naive sum is 95 m, while the real axis length is 70 m. Nothing in the interface guards against that mistake today.

I want indexed and aggregated span access defined once, on the interface itself, so that every implementation answers the same way. The natural place is default interface methods. BridgeBaseData implements the interface, and the typed subclasses hang off it. If I added plain abstract members, BridgeBaseData would stop compiling until each one is implemented. Default bodies keep every existing implementer and every existing call compiling unchanged. The file already uses file-scoped namespaces, so the language version supports default members and interface constants.

The four-span limit is currently implied only by the existence of exactly four LT properties. I make it explicit with a constant, MaxSpansNr = 4, placed right after LT4 so that it sits next to what it describes. The span accessor validates against it. If a future LT5 is added, the constant and the switch must both change, and keeping them adjacent in intent makes that obvious.

The core accessor is GiveSpanLength(int spanNr). It is 1-based to match the LT1 to LT4 naming and the way the comments talk about "przęsło 1". It checks SpansNr against MaxSpansNr first and throws InvalidOperationException if the data itself is inconsistent. That is a data problem, not a caller problem. It then throws ArgumentOutOfRangeException when spanNr lies outside 1..SpansNr, which also covers SpansNr below 1 because that range is empty. Only after both checks does a switch expression return LT1, LT2, LT3 or LT4. Putting the data check first matters: with SpansNr = 5 and spanNr = 1, the caller did nothing wrong, and the message should point at the bridge's KeyName, not at the argument.

On top of that sits GiveSpanLengths(), a list of exactly SpansNr lengths built by calling the accessor for 1..SpansNr. For SpansNr below 1 the loop does not run and the list is empty. I chose that over throwing because an empty list is an honest answer for "no spans". For SpansNr above four, the first call to GiveSpanLength throws, so bad data never turns silently into a short list. The other helpers go through this list, so the SpansNr rule lives in exactly one loop.

The two aggregates are GiveSpansAxisLengthSum() and GiveLongestSpanLength(). The sum is what TotalAxisLenght is meant to be. I do not touch the TotalAxisLenght property or how it is filled. It is settable and BridgeBaseData probably assigns it somewhere. Instead I correct its comment to say that it should equal the sum of the first SpansNr spans, since "LT1 + LT2...." is exactly the misleading reading. The longest span starts from 0.0 and takes the maximum, so an empty span list gives 0 rather than an exception. For the example above, the sum is 70 and the longest span is 30. The stale LT4 = 25 no longer leaks into either value.

GiveSupportAxisOffsets() returns the cumulative distance of every support axis from the first one. It starts with 0 and adds each span in turn, so for SpansNr from 0 to MaxSpansNr it has SpansNr + 1 entries, matching the BridgeSupports summary. I extend that summary to point at the new method so the correspondence is documented where people look for it. For the example, the offsets are 0, 20, 50 and 70. For SpansNr = 0 the result is the single entry 0, which still agrees with the SpansNr + 1 rule. I deliberately do not fold in initialKm or the bridge angle. Those belong to SetInitialAbsoluteSupportsData and the real-position logic, and mixing absolute kilometrage into a purely relative helper would duplicate that work badly.

There is one caveat with default interface members. They are reachable only through an IBridgeData-typed reference, not through a BridgeBaseData-typed variable, unless the class re-declares them. Collections such as the Dictionary<string, IBridgeData> of created variants already hold the interface type, so those callers get the methods directly. Code holding a concrete BridgeBaseData needs a cast or an interface-typed variable. As far as I know, BridgeBaseData defines no members with these names that would accidentally become implementations, though that is worth checking once more. If a subclass ever wants a different span model, it can implement the methods and override the defaults.

Nothing that exists today changes behaviour. No property, existing method signature or comment-described contract is altered apart from the TotalAxisLenght comment, which becomes more precise. GiveUniqueName, SetInitialAbsoluteSupportsData and the rest keep their shapes, so the current uses compile and behave exactly as before. No CSV format or stored data is involved, because the new members only read properties that are already filled.

A test should pin down several cases. With SpansNr = 3 and LT4 = 25, GiveSpanLengths has three entries and the sum is 70, not 95. GiveSpanLength(4) and GiveSpanLength(0) throw ArgumentOutOfRangeException. SpansNr = 5 makes GiveSpanLength(1) throw InvalidOperationException. SpansNr = 0 gives an empty span list, a longest span of 0 and offsets of just 0. A four-span bridge with 15, 25, 25 and 15 gives offsets 0, 15, 40, 65 and 80 and a longest span of 25. Finally, the number of offsets always equals SpansNr + 1 for valid data.

@@ -26,13 +26,18 @@
 	double LT2 { get; set; } // Długość przęsła 2
 	double LT3 { get; set; } // Długość przęsła 3
 	double LT4 { get; set; } // Długość przęsła 4
+	/// <summary>
+	/// Highest span count that LT1..LT4 can describe.
+	/// </summary>
+	const int MaxSpansNr = 4; // Maksymalna liczba przęseł obsługiwana przez właściwości LT1..LT4
 							 // ========================================================================================
 							 // OBLICZENIOWE WŁASNOŚCI GENEROWANE AUTOMATYCZNIE ORAZ POCHODNE Z PLIKU CSV
 							 // ========================================================================================
-	double TotalAxisLenght { get; set; } //rozpiętość między osiami podpór LT1 + LT2....
+	double TotalAxisLenght { get; set; } //rozpiętość między osiami podpór - suma pierwszych SpansNr przęseł (GiveSpansAxisLengthSum()), nieużywane LT nie są wliczane
 	double TotalBridgeLength { get; set; }// długość skrajna z uwzględnieniem wylotów zewnętrznych - dojazdów /operations depending on Bridge types/
 	/// <summary>
 	/// Holds SpansNr + 1 supports, end supports included.
+	/// Their axis offsets from the first support are given by GiveSupportAxisOffsets().
 	/// </summary>
 	List<Support>? BridgeSupports { get; set; } // Lista podpór - realizowana jako obiekty Support, które przechowują dane o typie, wymiarach i materiałach podpory. Obiekty te tworzone są w konstruktorze bazowym obiektów typowanych po BridgeType, na podstawie danych z pliku CSV.
 												// Liczba podpór w tej liście jest o jedną większa niż SpansNr, ponieważ lista ta przechowuje również dane o podporach brzegowych (przyczółki lub ramowe).
@@ -52,6 +57,37 @@
 
 
 	string GiveUniqueName();
+
+	/// <summary>
+	/// Length of span spanNr (1-based) in m, taken from LT1..LT4.
+	/// Throws when spanNr lies outside 1..SpansNr or SpansNr exceeds MaxSpansNr.
+	/// </summary>
+	double GiveSpanLength(int spanNr)
+	{
+		if (SpansNr > MaxSpansNr)
+			throw new InvalidOperationException($"SpansNr = {SpansNr} przekracza maksymalną liczbę przęseł {MaxSpansNr} dla mostu {KeyName}");
+		if (spanNr < 1 || spanNr > SpansNr)
+			throw new ArgumentOutOfRangeException(nameof(spanNr), spanNr, $"Numer przęsła musi być w zakresie 1..{SpansNr}");
+
+		return spanNr switch
+		{
+			1 => LT1,
+			2 => LT2,
+			3 => LT3,
+			_ => LT4
+		};
+	}
+
+	/// <summary>
+	/// Lengths of the first SpansNr spans in m; empty when SpansNr is below 1.
+	/// </summary>
+	List<double> GiveSpanLengths()
+	{
+		List<double> spans = new List<double>();
+		for (int i = 1; i <= SpansNr; i++)
+			spans.Add(GiveSpanLength(i));
+		return spans;
+	}
 	void SetInitialAbsoluteSupportsData(double initialKm, double bridgeWidth, double bridgeAngleDeg);
 	//bridgeWidth i bridgeAngleDeg to parametry aktualnie rozpatrywanego gotowego mostu, które są potrzebne do wyliczenia geometrii 
 	//Na tym etapie same podpory służą jeszcze do obliczenia rozstawu przęseł - rozstawienie ośi podpór jest obliczane na podstawie objętości podpór
@@ -73,6 +109,23 @@
 
 	bool BridgeHasAnySupportPositionVariants();
 
+	/// <summary>
+	/// Distances in m of every support axis from the first one; SpansNr + 1 entries, starting with 0.
+	/// </summary>
+	List<double> GiveSupportAxisOffsets()
+	{
+		List<double> offsets = new List<double>();
+		double current = 0.0;
+		offsets.Add(current);
+		foreach (double span in GiveSpanLengths())
+		{
+			current += span;
+			offsets.Add(current);
+		}
+		return offsets;
+	}
+	//odległości liczone wzdłuż osi mostu, bez km początkowego i bez skosu - pozycje bezwzględne ustala SetInitialAbsoluteSupportsData
+
 
 	/// <summary>
 	/// Measured from the lowest girder face up to the road surface, in m.
@@ -85,6 +138,29 @@
 	double GiveTotalBridgeLenght();
 	//wyznaczona długość obiektu
 	//m
+
+	/// <summary>
+	/// Sum of the first SpansNr spans, i.e. the length between the outer support axes, in m.
+	/// </summary>
+	double GiveSpansAxisLengthSum()
+	{
+		double sum = 0.0;
+		foreach (double span in GiveSpanLengths())
+			sum += span;
+		return sum;
+	}
+
+	/// <summary>
+	/// Longest of the first SpansNr spans in m; 0 when the bridge has no spans.
+	/// </summary>
+	double GiveLongestSpanLength()
+	{
+		double longest = 0.0;
+		foreach (double span in GiveSpanLengths())
+			if (span > longest)
+				longest = span;
+		return longest;
+	}
 
 	CDMPunkt GiveCurrentAxis1RoadLinePointInBridgeRealPositionAndRealAltitude(int currentDxPosition, CDMKolekcjaPunktow RoadLinePoints);
 
